A page that switches its status display on after it has loaded gets stale indicators and no printer indicator, because the setting only counts at load time. Turning it on later should bring the status up to date just as loading with it on does.

ShowStatus is registered with only a default of false, so nothing reacts when its value changes. The one place that acts on it is the check in the Loaded handler, which sets ShowPrinter from the store's capabilities and awaits UpdateStatusIndicators. A page that starts with ShowStatus false and turns it on once some step is done has already passed that check, so neither of those things happens until the control is loaded again.

I give the property a change callback and move the two status steps into one private method, RefreshStatus, that both the Loaded handler and the callback await. Calling UpdateStatusIndicators alone from the callback would be shorter, but ShowPrinter would then keep its default of false on exactly the pages this is for. Putting the ShowPrinter assignment into UpdateStatusIndicators would alter what a public method does for anyone who already calls it, so I leave that method alone.

The callback does nothing unless the control is loaded and ShowStatus is now true. A value set in markup or by an early binding therefore still waits for the Loaded handler, which is probably also where the store and the peripheral service become available. Turning the property off triggers no work, and WPF does not invoke the callback when the same value is set again. Because the callback is async void, an exception escaping it would reach the dispatcher, so it swallows failures with the same empty catch that the Loaded handler uses. The comments on ShowStatus and ShowPrinter both describe load-time behaviour only and need to follow.

Take capabilities that contain DeviceServices.Printer and a page loaded with ShowStatus false. Setting it to true today leaves ShowPrinter false and starts no refresh; afterwards ShowPrinter becomes true and UpdateStatusIndicators runs once. A page loaded with ShowStatus already true gets the same two steps in the same order as now. A test should pin down both cases, that turning the property on before loading causes no extra refresh, and that a refresh that throws after a late switch does not escape.

@@ -115,8 +115,8 @@
             DependencyProperty.Register("HorizontalContent", typeof(object), typeof(PageContainer));
 
         /// <summary>
-        /// Defaults to false and is read only once, in the Loaded handler, so setting it later does
-        /// not trigger a status refresh.
+        /// Defaults to false. The Loaded handler refreshes the status when this is true, and turning
+        /// it on while the control is loaded triggers the same refresh.
         /// </summary>
         public bool ShowStatus
         {
@@ -124,7 +124,20 @@
             set { SetValue(ShowStatusProperty, value); }
         }
         public static readonly DependencyProperty ShowStatusProperty =
-            DependencyProperty.Register("ShowStatus", typeof(bool), typeof(PageContainer), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowStatus", typeof(bool), typeof(PageContainer), new PropertyMetadata(false, OnShowStatusChanged));
+
+        private static async void OnShowStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, the Loaded handler reads the value itself.
+            var page = (PageContainer)d;
+            if (!page.IsLoaded || !page.ShowStatus) return;
+
+            try
+            {
+                await page.RefreshStatus();
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Defaults to true, as do ShowHelp, ShowLogo and ShowLogout, so those parts show unless a
@@ -215,7 +228,7 @@
             DependencyProperty.Register("PrinterStatus", typeof(IndicatorStatus), typeof(PageContainer), new PropertyMetadata(IndicatorStatus.Error));
 
         /// <summary>
-        /// Defaults to false and is set during loading from the store's device capabilities.
+        /// Defaults to false and is set by RefreshStatus from the store's device capabilities.
         /// </summary>
         public bool ShowPrinter
         {
@@ -328,13 +341,18 @@
 
                 if (ShowStatus == true)
                 {
-                    // A null capabilities list counts as no printer. A list that contains
-                    // DeviceServices.Printer shows the printer indicator.
-                    ShowPrinter = AppStore.Capabilities?.Contains(DeviceServices.Printer) ?? false;
-                    await UpdateStatusIndicators();
+                    await RefreshStatus();
                 }
             }
             catch { }
+        }
+
+        private async Task RefreshStatus()
+        {
+            // A null capabilities list counts as no printer. A list that contains
+            // DeviceServices.Printer shows the printer indicator.
+            ShowPrinter = AppStore.Capabilities?.Contains(DeviceServices.Printer) ?? false;
+            await UpdateStatusIndicators();
         }
 
         private void PageContainer_Unloaded(object sender, RoutedEventArgs e)
